The measurement data chart shows either a trace's intermediate series or, when there are none, the trace's own data series, never both. Users therefore cannot judge how the intermediate curves relate to the final one. Make it possible to switch on, per panel, a view where the trace's data series is drawn highlighted together with its intermediate series. The title should then also give the trace number, and the returned list should match what is drawn. The measurement data itself must not be altered. With the option off, which is the default, everything stays as today.

The panel treats the two kinds of curve as alternatives. It picks one trace, the selected one or else the position's active one, and charts its intermediate series. Only when `seriesData` is null does it build a one-element list from `trace.DataSeries`. So as soon as a trace has intermediate series, its own data series disappears from this chart, and that is exactly when a comparison would be useful.

The display call at the end also always passes an empty index array, meaning no series is highlighted. If I simply drew the data series among the intermediate ones, it would be one more curve that nobody could pick out. The chart call already accepts indexes, so the overlay can use that instead of inventing a separate marking. I take the indexes to be zero-based positions in the list, which is the natural reading, but that still has to be checked against the display method.

I make this an opt-in boolean property next to `DataTitle`, off by default. Always overlaying would be shorter, but it would change the picture and the returned list for every existing panel, and some panels probably want only the intermediate curves. A property also fits the way the panel is already configured through `DataTitle`. An extra parameter on `Draw` is a poor fit, because the method is an override and its signature belongs to the base class.

The point that needs most care is ownership of the list. The intermediate list belongs to the trace, so appending the data series to it would change the measurement data, and every redraw could add another copy. The overlay therefore builds a new list from the intermediate series and appends there. The index to highlight is the count before the append, so it always points at the added curve.

A trace's final result may already be the last of its intermediate series. Drawing it twice would put two identical curves on top of each other, so I first look for the data series in the intermediate list. If it is found, that list is used as it is and the existing position is highlighted. A trace with intermediate series but no data series keeps the ordinary display, since there is nothing to overlay. An empty but non-null intermediate list with the overlay on gives just the data series, highlighted at index 0.

Take position P1, trace number 3, a `DataTitle` of Smoothing, intermediate series A and B, and a data series R. Today the chart gets A and B with no highlight under the title "P1 Smoothing", and those two series are returned. With the overlay on it gets A, B and R with index 2 highlighted, the title becomes "P1 Smoothing (Trace 3)", and all three are returned. If the same trace has no intermediate series, both the present and the new code show R alone under "P1 Trace 3" without a highlight, whatever the option says.

The trace number belongs in the overlay title because the highlighted curve is the result of one particular trace, while `DataTitle` after the position name does not say which. I leave the ordinary intermediate title alone, since nothing about that view changes. The comment beside the display call says that no series is highlighted, and the summary at the top of the file describes the either-or behaviour, so they need to follow the new option.

Tests should pin the default first: with the option off, the same intermediate list instance is returned and no index is highlighted. With it on, they should check the order A, B, R, the index 2 and the title. They should also check that the trace's own intermediate list still has two entries after two draws. Separate cases should cover R already being among the intermediate series, a missing data series, and a trace without intermediate series.

@@ -1,6 +1,7 @@
 /*
  * Charts the intermediate series of one trace of the selected position, or the trace's own data
- * series when it has no intermediate series. As in the sibling panels, a non-null ChartDrawing
+ * series when it has no intermediate series. With OverlayDataSeries set, the data series is drawn
+ * highlighted together with the intermediate series. As in the sibling panels, a non-null ChartDrawing
  * after the base draw ends the method with the base result. The chart is cleared and null is
  * returned when no position or active trace is selected.
  */
@@ -18,6 +19,12 @@
         /// Appended after the position name in the title when intermediate series are shown.
         /// </summary>
         public string DataTitle { get; set; }
+
+        /// <summary>
+        /// When set, the trace's own data series is drawn highlighted together with its intermediate
+        /// series, and the title also names the trace. Has no effect on traces without intermediate series.
+        /// </summary>
+        public bool OverlayDataSeries { get; set; }
 
         public override List<XYDataSeries> Draw(MeasurementData<XYDataSeries> data, MeasurementControlDataInfo measurementControlDataInfo, bool refresh = true)
         {
@@ -45,6 +52,7 @@
             MeasurementPositionTraceData<XYDataSeries> trace = measurementControlDataInfo.SelectedTrace ?? measurementControlDataInfo.SelectedPosition.ActiveTrace;
 
             List<XYDataSeries> seriesData = null;
+            int[] highlightedSeries = new int[] {};
 
             if (trace != null)
             {
@@ -57,12 +65,41 @@
                     seriesData = new List<XYDataSeries>() { trace.DataSeries };
                     Chart.Title = measurementControlDataInfo.SelectedPosition.Name + " Trace " + trace.Number;
                 }
+                else if (OverlayDataSeries && (trace.DataSeries != null))
+                {
+                    int dataSeriesIndex;
+                    seriesData = CombineSeries(seriesData, trace.DataSeries, out dataSeriesIndex);
+                    highlightedSeries = new int[] { dataSeriesIndex };
+
+                    // For example, "P1 Smoothing (Trace 3)" when DataTitle is "Smoothing".
+                    Chart.Title = measurementControlDataInfo.SelectedPosition.Name + " " + DataTitle + " (Trace " + trace.Number + ")";
+                }
             }
 
-            // The empty index array means no series is highlighted.
-            ModuleController.DisplayDataInChart(Chart, seriesData, false, refresh, new int[] {});
+            // Only an overlaid data series is highlighted; an empty index array highlights nothing.
+            ModuleController.DisplayDataInChart(Chart, seriesData, false, refresh, highlightedSeries);
 
             return seriesData;
         }
+
+        /// <summary>
+        /// Returns the intermediate series together with the data series, and the data series' index.
+        /// </summary>
+        private static List<XYDataSeries> CombineSeries(List<XYDataSeries> intermediateSeries, XYDataSeries dataSeries, out int dataSeriesIndex)
+        {
+            // The data series may already be one of the intermediate series; do not draw it twice.
+            dataSeriesIndex = intermediateSeries.IndexOf(dataSeries);
+            if (dataSeriesIndex >= 0)
+            {
+                return intermediateSeries;
+            }
+
+            // The intermediate list belongs to the trace, so the data series is added to a copy.
+            List<XYDataSeries> combinedSeries = new List<XYDataSeries>(intermediateSeries);
+            dataSeriesIndex = combinedSeries.Count;
+            combinedSeries.Add(dataSeries);
+
+            return combinedSeries;
+        }
     }
 }
